When a story page is fitted to the screen, the left and right borders get the same vertical placement and height from two separately written stretches of code. The inset numbers are repeated in each, so a tweak to one side can easily leave the borders uneven. The border layout rule should be stated once and apply to both sides, with every resulting position and size exactly as today.

AdjustSize positions BorderLeft and BorderRight with two runs of statements that differ only in the sprite and in the sign of the x coordinate. Each reads the local position, sets x to half the screen width on its own side, sets y to half the screen height minus 50, writes it back, then reads the local scale and sets its y to the screen height minus 100. The vertical rule is therefore written twice, and within each copy the 50 and the 100 are really one fact: an inset of 50 units, counted once for the offset and twice for the height. Nothing ties those four numbers together, so changing the inset means finding all of them.

I want one private method that takes the border sprite, its x and the screen height. The x stays with the caller because it is the only real difference between the sides, and passing it in reads more plainly than a left/right flag that the method would have to turn back into a sign. Inside, a single margin of 50 gives both the offset and, doubled, the height reduction. I leave the frames alone: the left frame keeps its own width while the right one takes what remains, so folding them into the same method would need extra parameters and would hide that difference.

On a 1280 by 720 screen, the present statements put the left border at x -640, y 310, with a y scale of 620, and the right border at x 640 with the same y and scale. The new method receives -640 or 640 together with 720, and computes 720 / 2 - 50 = 310 and 720 - 50 * 2 = 620, so the results match. At 1024 by 768, both versions give x of -512 and 512, y 334 and a y scale of 668.

A few details need care. The position's z and the scale's x and z must survive, so the method still reads the current vectors and overwrites only the components it owns. The shared pos and scale locals in AdjustSize no longer pass through border values, which is safe around the left border because scale is read afresh from FrameRight straight after it. Each call stays where its border was handled before, so the order of writes to the transforms does not change. The method touches no page state, so it can be static.

The story window calls AdjustSize on its pages with no arguments, and that signature stays as it is. A test worth having would call it at two screen sizes and check that both borders share the same y and y scale, that their x values are opposite, and that z and the border's x scale keep whatever they held beforehand. Starting the two borders with different z values would show that neither one leaks into the other.

@@ -154,6 +154,25 @@
 	}
 
 
+	/// <summary>
+	/// Puts a side border at the given x and insets it vertically by the same margin at both ends.
+	/// Its z position and its width are kept.
+	/// </summary>
+	private static void AdjustBorder(UISprite border, float x, float screenHeight)
+	{
+		var margin						= 50;
+
+		var pos							= border.transform.localPosition;
+		pos.x							= x;
+		pos.y							= screenHeight / 2 - margin;
+		border.transform.localPosition	= pos;
+
+		var scale						= border.transform.localScale;
+		scale.y							= screenHeight - margin * 2;
+		border.transform.localScale		= scale;
+	}
+
+
 	public void AdjustSize()
 	{
 		var screenSize					= UICamera.ScreenSize2D;
@@ -168,14 +187,7 @@
 		pos.x							= -screenSize.x / 2 + FrameLeft.transform.localScale.x / 2 + 0;
 		FrameLeft.transform.localPosition = pos;
 
-		pos								= BorderLeft.transform.localPosition;
-		pos.x							= -screenSize.x / 2;
-		pos.y							= screenSize.y / 2 - 50;
-		BorderLeft.transform.localPosition = pos;
-
-		scale							= BorderLeft.transform.localScale;
-		scale.y							= screenSize.y - 100;
-		BorderLeft.transform.localScale	= scale;
+		AdjustBorder					(BorderLeft, -screenSize.x / 2, screenSize.y);
 
 		scale							= FrameRight.transform.localScale;
 		scale.x							= screenSize.x - FrameLeft.transform.localScale.x;
@@ -186,14 +198,7 @@
 		pos.x							= +screenSize.x / 2 - FrameRight.transform.localScale.x / 2;
 		FrameRight.transform.localPosition = pos;
 
-		pos								= BorderRight.transform.localPosition;
-		pos.x							= +screenSize.x / 2;
-		pos.y							= screenSize.y / 2 - 50;
-		BorderRight.transform.localPosition = pos;
-
-		scale							= BorderRight.transform.localScale;
-		scale.y							= screenSize.y - 100;
-		BorderRight.transform.localScale = scale;
+		AdjustBorder					(BorderRight, +screenSize.x / 2, screenSize.y);
 
 
 
